Reading a date, time or timestamp value from a DataRow fails when the column holds ordinary DateTime values, which is how ADO.NET normally stores them. The getters accept only an int or a TSQLTimeStamp, so a plain DateTime column ends in InvalidCastException, although the reader-based rows convert such values. Date, time and timestamp reads from a DataRow should accept a stored DateTime and return the date part, the time part, or both. Columns that already hold the int or TSQLTimeStamp form must keep working as today, and other types should still be rejected.

The three temporal getters of the DataRow-backed row share a shape: fetch the stored object, set IsNull, and, when there is a value, cast it. GetDate and GetTime cast the object to int, and GetTimeStamp casts it to TSQLTimeStamp. Both are unboxing casts on an object, so they succeed only when the boxed type is exactly the one named. The existing comments say as much: the one in GetDate states that no DateTime conversion happens, and the one in GetTimeStamp states that a DateTime held in the column fails the cast.

That is a poor fit for what a DataRow usually contains. A DataColumn for a date or a timestamp is normally typed as DateTime, and the row then hands back a boxed DateTime. None of the three getters can digest that, so the most common representation is the one that throws. The comment in GetDate also notes that the reader-based getter does convert, so the same data is readable while it comes from a live reader and unreadable once it sits in a DataRow.

Take a column holding the DateTime 2024-03-15 10:30:00. Today GetDate sets IsNull to 0, reaches the int cast and throws InvalidCastException; GetTime does the same, and GetTimeStamp throws at the TSQLTimeStamp cast. With the change, GetDate returns the Date field of the converted timestamp, which stands for 15 March 2024 without the time of day. GetTime returns the Time field, which stands for 10:30 without the calendar date, and GetTimeStamp returns a TSQLTimeStamp built from the whole value.

Now take a column that stores the time as the int 37800000. GetTime gives 37800000 today and must give exactly that afterwards, because code that fills rows with the already encoded form probably exists; the old casts were written for it. The same goes for a column holding a TSQLTimeStamp. So I test for DateTime first and leave the present cast as the other branch, rather than replacing one accepted type with another.

I considered leaning on the Convert class instead, but it does not help. Convert.ToInt32 on a DateTime throws InvalidCastException as well, and Convert.ToDateTime on an int does the same, so neither call covers both stored forms. A wider conversion would also start to accept strings, with results that depend on the current culture, and that is a bigger promise than this problem calls for. An explicit type test says precisely which extra form is allowed. For the conversion itself I use SysUtils.DateTimeToTimeStamp and SqlTimSt.DateTimeToSQLTimeStamp by way of TDateTime, because the reader-based getters use these same helpers, and a value should not differ according to which kind of row it is read from.

The null handling stays in front of all this. A null or DBNull sets IsNull to -1 and skips the block, so the type test only ever sees a real value. A type that is neither DateTime nor the expected one, such as a long or a TimeSpan, still falls through to the old cast and still throws. I keep that on purpose, since a silent guess about the meaning of such a value would be worse than the exception.

One more thing has to follow. The comment in GetBoolean says that the exact-type rule applies to the casts in the getters below it, and that stops being the full truth once three of those getters take a second type. It needs the exception spelled out, and the comments in GetDate and GetTimeStamp have to describe the two accepted forms instead of the old restriction.

Tests should pin down a DateTime column read through each of the three getters, ideally compared with the result of the reader-based row for the same value. Midnight is worth a case for GetTime, as is a time late in the day for GetDate, to show that neither part leaks into the other. Beside those belong an int column, a TSQLTimeStamp column and a DBNull, each giving what it gives now, and a long that still raises InvalidCastException. The one difference a caller would notice is that a DateTime now yields a value where it used to throw.

@@ -67,7 +67,8 @@
 			{
 				// This is an unboxing cast, so the stored object must be exactly a bool. Any other
 				// type, including an int 1, throws InvalidCastException. The same exact-type rule
-				// applies to the casts in the getters below.
+				// applies to the casts in the getters below, except that GetDate, GetTime and
+				// GetTimeStamp also take a DateTime.
 				BoolValue = (bool)memberValue;
 				Value = BoolValue ? (LongBool)(-1) : 0;
 			}
@@ -171,9 +172,17 @@
 			IsNull = (LongBool)((memberValue == null || memberValue == DBNull.Value) ? -1 : 0);
 			if (IsNull == 0)
 			{
-				// The column must already hold the date as an int. No DateTime conversion happens
-				// here, unlike the reader-based GetDate.
-				DateValue = (int)memberValue;
+				// A DateTime is converted as in the reader-based GetDate, so the time of day is
+				// discarded. Any other value must already hold the date as an int.
+				if (memberValue is DateTime)
+				{
+					TDateTime Timestamp = (TDateTime)(DateTime)memberValue;
+					DateValue = SysUtils.DateTimeToTimeStamp(Timestamp).Date;
+				}
+				else
+				{
+					DateValue = (int)memberValue;
+				}
 				Value = DateValue;
 			}
 		}
@@ -185,7 +194,17 @@
 			IsNull = (LongBool)((memberValue == null || memberValue == DBNull.Value) ? -1 : 0);
 			if (IsNull == 0)
 			{
-				TimeValue = (int)memberValue;
+				// A DateTime is converted as in the reader-based GetTime, so the calendar date is
+				// discarded. Any other value must already hold the time as an int.
+				if (memberValue is DateTime)
+				{
+					TDateTime Timestamp = (TDateTime)(DateTime)memberValue;
+					TimeValue = SysUtils.DateTimeToTimeStamp(Timestamp).Time;
+				}
+				else
+				{
+					TimeValue = (int)memberValue;
+				}
 				Value = TimeValue;
 			}
 		}
@@ -197,9 +216,17 @@
 			IsNull = (LongBool)((memberValue == null || memberValue == DBNull.Value) ? -1 : 0);
 			if (IsNull == 0)
 			{
-				// The stored object must already be a TSQLTimeStamp. A DateTime held in the column
-				// fails this cast.
-				TimeStampValue = (TSQLTimeStamp)memberValue;
+				// A DateTime is converted with both its date and its time of day. Any other value
+				// must already be a TSQLTimeStamp.
+				if (memberValue is DateTime)
+				{
+					TDateTime Timestamp = (TDateTime)(DateTime)memberValue;
+					TimeStampValue = SqlTimSt.DateTimeToSQLTimeStamp(Timestamp);
+				}
+				else
+				{
+					TimeStampValue = (TSQLTimeStamp)memberValue;
+				}
 				Value = TimeStampValue;
 			}
 		}
